CostCenterId and ItemId in the cost-center return criteria each spell out the same reference-id read, including its cast to a nullable double. That conversion should be stated once for both filters, so they cannot drift apart, with the values callers read and set unchanged.

Both id filters are registered with RegisterRefId<double> but exposed as double?. To bridge the two, each getter calls GetRefId on its own property and casts the result to double?. The two expressions are identical except for the property they pass, and only the CostCenterId getter carries a remark about the cast. Someone who adjusts the conversion for one filter can easily leave the other behind.

I want the read and its cast in one private method that takes the IRefIdProperty, with both getters calling it. Switching the getters to some other id accessor of the base class might also look tidy, but that could treat an unset or zero id differently, and this is not the place to alter results. Keeping GetRefId and the same cast avoids that question. The setters hold no conversion, just a direct SetRefId call, so wrapping them would add a layer without removing anything. The remark about the cast moves to the shared method, where it covers both filters.

The values do not move. If GetRefId yields a boxed double 12 for ItemIdProperty, the getter returns 12 today and returns 12 through the shared method. If it yields null for CostCenterIdProperty, the cast gives a null double? in both forms. A boxed int would fail the unboxing cast with an InvalidCastException before and after alike, so even a wrongly typed id behaves the same. The public property names, their types and the static registrations stay as they are.

This matters because GetCostCenterReturn checks HasValue on each of these ids and joins the detail rows only when there is a value; a null that turned into a number would narrow the list without warning. A test should set CostCenterId and ItemId to different ids and read each back, which catches a getter passing the wrong property, and should then compare the unset and null cases with today's results.

@@ -75,10 +75,19 @@
         /// </summary>
         public double? CostCenterId
         {
-            // GetRefId's result is cast to double? before it is returned.
-            get { return (double?)GetRefId(CostCenterIdProperty); }
+            get { return ReadRefId(CostCenterIdProperty); }
             set { SetRefId(CostCenterIdProperty, value); }
         }
+
+        /// <summary>
+        /// Shared read for CostCenterId and ItemId: GetRefId's result is cast to double? before it
+        /// is returned.
+        /// </summary>
+        private double? ReadRefId(IRefIdProperty property)
+        {
+            return (double?)GetRefId(property);
+        }
+
         /// <summary>
         /// Registered against CostCenterIdProperty, so the CostCenter entity and CostCenterId stand
         /// for one reference.
@@ -114,7 +123,7 @@
         /// </summary>
         public double? ItemId
         {
-            get { return (double?)GetRefId(ItemIdProperty); }
+            get { return ReadRefId(ItemIdProperty); }
             set { SetRefId(ItemIdProperty, value); }
         }
         /// <summary>
